A HUD slot can report the rect it covers at a given HUD scale and side inset, but placing an element with it always uses the unscaled offset and size and ignores the inset. Let a slot also place an element directly at a chosen scale and side inset, landing on the rect it reports for those values. Fixed slots stay put, and existing placement calls must give what they give today.

ApplyTo writes Anchor, Pivot, Position and Size straight onto the RectTransform. It takes neither a scale nor an inset, while RectIn takes both, and its comment says a scaling slot anchors inside the canvas narrowed by sideInset on each side. So a slot can say where it should be at a given scale and inset, but cannot put an element there. Existing callers probably get the scale from a scaled parent; for an element placed straight on an unscaled, full-canvas parent, the caller has to work out the offset by hand.

The scaling half is easy, since PositionAt and SizeAt already respect Scales. The inset half needs a little algebra. On a canvas of width W, narrowing by an inset i moves an anchor at fraction a from W * a to i + (W - 2i) * a, which is W * a + i * (1 - 2a). The shift i * (1 - 2a) does not depend on W, so placing the element needs no canvas size. It is the full inset to the right for a left anchor, the full inset to the left for a right anchor, and nothing at the centre.

I considered moving anchorMin and anchorMax inwards instead. That would need the canvas width and would leave the element with anchors that differ from the slot's own. Carrying the shift in the offset keeps the anchors as they are, and it fits naturally as a PositionAt that also takes the inset. The one-argument ApplyTo then becomes the case of scale 1 and inset 0, so there is a single body that writes the transform. I leave RectIn's arithmetic alone so its results cannot move even by rounding, and only say in its comment that the two agree.

Take a scaling slot with anchor and pivot x of 1, anchor and pivot y of 0, Position (-20, 20) and Size (200, 60). Today ApplyTo always gives an anchoredPosition of (-20, 20) and a sizeDelta of (200, 60). At scale 1.5 and inset 80 the new call gives (-110, 30) and (300, 90). On a canvas 2400 wide that puts the right edge at 2290, which matches the narrowed canvas: its right side is at 2320, less the scaled offset of 30. The same slot with Scales false keeps (-20, 20) and (200, 60) whatever is passed, which matters because the HUD lanes include both scaling and fixed slots.

The agreement holds only if the parent spans the whole canvas and neither it nor the element carries a scale of its own; otherwise the scale would count twice, so the comment states this. A test should compare the placed element with RectIn, within a small tolerance, for left, centre and right anchors, for a scaling and a fixed slot, at a scale other than 1 and a non-zero inset. It should also pin that the one-argument ApplyTo still writes Position and Size unchanged, and that a null transform is still ignored by both forms.

@@ -29,6 +29,17 @@
             return Position * scale;
         }
 
+        /// The offset from the anchor point on the full canvas when the sides are inset. For a scaling slot it also
+        /// carries the anchor's move inwards by <paramref name="sideInset"/>: all of it at either edge, none at the
+        /// centre.
+        public Vector2 PositionAt(float scale, float sideInset)
+        {
+            if (!Scales) return Position;
+            Vector2 position = PositionAt(scale);
+            position.x += sideInset * (1f - 2f * Anchor.x);
+            return position;
+        }
+
         public Vector2 SizeAt(float scale)
         {
             if (!Scales) return Size;
@@ -46,14 +57,22 @@
             return new HudSlot(Anchor, Pivot, new Vector2(Position.x, Position.y - dy), new Vector2(Size.x, height), Scales);
         }
 
+        /// Places the element at the slot's own offset and size, with no HUD scale and no side inset.
         public void ApplyTo(RectTransform rt)
+        {
+            ApplyTo(rt, 1f, 0f);
+        }
+
+        /// Places the element at the given HUD scale and side inset. The parent must span the whole canvas, and
+        /// neither it nor the element may carry a scale of its own, or the scale counts twice.
+        public void ApplyTo(RectTransform rt, float scale, float sideInset)
         {
             if (rt == null) return;
             rt.anchorMin = Anchor;
             rt.anchorMax = Anchor;
             rt.pivot = Pivot;
-            rt.anchoredPosition = Position;
-            rt.sizeDelta = Size;
+            rt.anchoredPosition = PositionAt(scale, sideInset);
+            rt.sizeDelta = SizeAt(scale);
         }
 
         public Rect RectIn(Vector2 canvas, float scale)
@@ -62,7 +81,8 @@
         }
 
         /// The slot's rect on a canvas of the given size. A scaling slot anchors inside the canvas narrowed by
-        /// <paramref name="sideInset"/> on each side.
+        /// <paramref name="sideInset"/> on each side. ApplyTo with the same scale and inset puts an element on this
+        /// rect.
         public Rect RectIn(Vector2 canvas, float scale, float sideInset)
         {
             float left = Scales ? sideInset : 0f;
